The login screen can crash when a fragment load arrives while the app is in the background. If the user switches away during a login step and the next fragment is requested once the activity's state has been saved, the fragment manager refuses the change and throws.

Such a request should neither crash nor get lost while the activity stays alive. The requested fragment should appear when the user returns, and several requests made in the meantime should take effect in the order they came in. Loads requested while the screen is in use must behave as they do now.

LoadFragment wraps its work in RunOnUiThread, so it is meant to be callable from any thread, probably from the continuation of a network call during login. That gets it onto the right thread but says nothing about the moment. The body goes straight to the fragment manager whatever state the activity is in. Nothing there asks whether the fragment state has already been saved.

That matters because both ways through the body are refused after a save. When no fragment carries the tag, the code builds a Replace transaction and calls Commit, which throws an IllegalStateException once the state is saved. When a fragment does carry the tag, PopBackStackImmediate runs first, and it makes the same check. So every load that lands after the user has pressed Home, taken a call or let the screen lock ends in an exception. If the request came from a worker thread, the exception surfaces on the UI thread with no caller around to catch it.

Take a request for a fragment whose type is named A, with addToBackStack left at true, arriving while the activity is stopped. Today FindFragmentByTag("A") gives null, a transaction is prepared with tag A, and Commit throws. With the new check, IsStateSaved is true, so the load goes into pendingLoads and LoadFragment returns. When the user comes back, OnPostResume runs the queue, the same lookup gives null again, and this time the commit is accepted and A fills the content frame with a back-stack entry named A.

The obvious shortcut is CommitAllowingStateLoss. It silences the throw on the replace path, but it permits a transaction the saved state knows nothing about, and it does nothing for PopBackStackImmediate, which would still throw when a fragment of that type already exists. Simply ignoring a load while the state is saved is worse for the user: the login step would have finished, yet the screen would still show the old fragment on return. Holding the request until the fragment manager accepts changes keeps both the pop path and the replace path as they are.

I want a queue and not a single remembered fragment. Loads can carry back-stack entries, so if A and then B are requested while the app is away, pressing back from B should lead to A. Keeping only the last request would lose that step. Each queued item is an action that captures the fragment and its addToBackStack value, so a load that asked for no entry still gets none.

To make this readable, the lookup, pop and replace logic moves into ShowFragment with its conditions intact, and LoadFragment only decides between now and later. Queued actions call ShowFragment directly. If they called LoadFragment again, its own test for a non-empty queue could put them back at the end, and two waiting loads would keep re-queuing each other.

That test for a non-empty queue is there for ordering. The state stops counting as saved when the activity starts again, which is slightly before OnPostResume. A request arriving in that gap would otherwise jump ahead of the ones already waiting. By queuing whenever something is waiting, it takes its turn. The queue needs no lock, because it is filled inside the RunOnUiThread callback and emptied in a lifecycle method, both on the UI thread.

OnPostResume is the place to empty the queue, after the base call, since by then the activity and its fragments have resumed and transactions are allowed. OnCreate would not do, because an activity that was merely stopped does not pass through it on return. On a normal first launch the queue is empty, so OnPostResume adds nothing visible. A load made during creation of a fresh activity finds the state not saved and still runs at once.

Running several loads back to back brings one subtlety. Commit only schedules the transaction, while ShowFragment relies on FindFragmentByTag to notice an earlier fragment of the same type. Suppose A, B and A again are waiting, on top of an empty back stack. Without flushing, the third lookup still gives null and the stack ends up as A, B, A. Calling ExecutePendingTransactions after each load means the third one finds A and pops back to it, leaving a single A entry, just as it would had the requests come in with time between them.

One limit remains and I accept it. The queue lives in memory, so if the system destroys the stopped activity, waiting loads go with it and the recreated screen shows whatever the fragment manager restores. Keeping them would mean storing unattached fragments and their arguments, which is a much larger job, and it is still a better outcome than an exception. The places that start this activity simply launch it, from the splash screen and at the end of day registration, and need nothing new.

A test should stop the activity, request one fragment, and check that nothing throws and that the fragment is in the content frame after resuming. A second should request A and B while stopped and check that B is on top and back leads to A. The A, B, A case deserves its own check for a single remaining entry, and one further case should confirm that a load on a resumed activity leaves the queue empty and shows its fragment without waiting for another resume.

@@ -3,9 +3,11 @@
  * the first fragment. A login code from an opening link gets the code fragment with that code.
  * Otherwise stored login codes lead to the user fragment, and without them an empty code fragment
  * opens. LoadFragment reuses a stacked fragment of the same type by popping back to it, and
- * replaces the frame only when that fails.
+ * replaces the frame only when that fails. A load that arrives while the fragment state is saved
+ * waits, and runs in its turn once the activity has resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -33,23 +35,21 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoginActivity : BaseActivity, ILoadFragment
     {
+        // Loads that arrived while the fragment state was saved, oldest first. Used only on the
+        // UI thread.
+        private readonly Queue<Action> pendingLoads = new Queue<Action>();
+
         public void LoadFragment(Fragment fragment, bool addToBackStack = true)
         {
             RunOnUiThread(() => {
-                // The type name serves as both the fragment tag and the back-stack name, so
-                // fragments are matched by their type.
-                var tag = fragment.GetType().Name;
-                if (this.SupportFragmentManager.FindFragmentByTag(tag) == null || 
-                    !this.SupportFragmentManager.PopBackStackImmediate(tag, 0))
+                // The fragment manager throws on any change after its state is saved. A load also
+                // waits when others are already waiting, so that it does not overtake them.
+                if (this.SupportFragmentManager.IsStateSaved || this.pendingLoads.Count > 0)
                 {
-                    FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
-                    transaction.Replace(Resource.Id.content_frame, fragment, tag);
-                    if(addToBackStack)
-                    {
-                        transaction.AddToBackStack(tag);
-                    }
-                    transaction.Commit();
+                    this.pendingLoads.Enqueue(() => this.ShowFragment(fragment, addToBackStack));
+                    return;
                 }
+                this.ShowFragment(fragment, addToBackStack);
             });
         }
 
@@ -68,6 +68,13 @@
             }
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // From here on the fragment manager accepts changes again.
+            this.ShowPendingLoads();
+        }
+
         public override void OnBackPressed()
         {
             if(Footer != null)
@@ -76,6 +83,40 @@
             }
             base.OnBackPressed();
         }
+
+        #region Show fragments
+
+        private void ShowFragment(Fragment fragment, bool addToBackStack)
+        {
+            // The type name serves as both the fragment tag and the back-stack name, so
+            // fragments are matched by their type.
+            var tag = fragment.GetType().Name;
+            if (this.SupportFragmentManager.FindFragmentByTag(tag) == null ||
+                !this.SupportFragmentManager.PopBackStackImmediate(tag, 0))
+            {
+                FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+                transaction.Replace(Resource.Id.content_frame, fragment, tag);
+                if(addToBackStack)
+                {
+                    transaction.AddToBackStack(tag);
+                }
+                transaction.Commit();
+            }
+        }
+
+        private void ShowPendingLoads()
+        {
+            while (this.pendingLoads.Count > 0)
+            {
+                var load = this.pendingLoads.Dequeue();
+                load();
+                // Commit only schedules the transaction. It has to be carried out before the next
+                // load, which looks up earlier fragments by their tag.
+                this.SupportFragmentManager.ExecutePendingTransactions();
+            }
+        }
+
+        #endregion
 
         #region Start login
 
